A Scene's layers can only be reached through the protected list, so only subclasses can build or change the layer stack. Other code, such as a level loader or a menu that wants to push an overlay, cannot add, remove or reorder layers, or even look at them, without a custom subclass for each case. Scene should offer a public way to read the layers in draw order and to add, insert and remove them. Adding a layer that is already present should move it rather than duplicate it, and a bad position should leave the stack unchanged.

Today Scene keeps its layers in the protected `ParallaxLayers` list. `Draw` walks the visible ones in list order, so later layers end up on top. `Update` walks the enabled ones from a copy taken with `ToList()`. The class has no public member that touches the list, so the layer stack is fixed by whatever a subclass wires up. The test scene, like other scenes, probably only overrides behaviour, so anything outside the class hierarchy has no way in.

The missing piece is a small public API for the stack: a read-only view of the layers, a way to put a layer on top, a way to put it at a given depth, and a way to take it out. I want the view to be read-only. If I widened `ParallaxLayers` to public instead, callers could reassign the list or call `Clear`, and the protected setter that subclasses may rely on would become part of the public contract. A property returning `IReadOnlyList<ParallaxLayer>` built from `AsReadOnly()` on each get fits better. It always reflects the current list, even if a subclass replaces `ParallaxLayers`. `IReadOnlyList` lives in System.Collections.Generic, which is already imported.

Duplicates are the main trap. With the raw list, a subclass that calls `ParallaxLayers.Add(sky)` again on `[sky, ground]` gets `[sky, ground, sky]`. Sky is then drawn and updated twice per frame, and the second copy covers the ground. The public methods should not repeat that. `AddLayer` first removes the layer if it is present and then appends it. That turns "add" into "bring to top" for a layer already in the scene. On `[sky, ground]`, `AddLayer(sky)` gives `[ground, sky]`, and `AddLayer(hud)` gives `[sky, ground, hud]`.

`InsertLayer(index, layer)` follows the same move semantics, which means the index counts the other layers only. If I removed first and then let `List.Insert` throw on a bad index, the layer would silently disappear from the scene. So I check the bound first. I compute the count of the other layers, `Count` minus one if the layer is already contained, and throw `ArgumentOutOfRangeException` when the index is below 0 or above that count. Only after the check do I mutate the list. That needs `using System;`, which I add at the top. For example, on `[sky, ground]`, `InsertLayer(0, hud)` gives `[hud, sky, ground]`. `InsertLayer(1, sky)` gives `[ground, sky]`. `InsertLayer(2, sky)` throws because only one other layer exists, and the list stays `[sky, ground]`.

`RemoveLayer` simply forwards to `List.Remove` and returns its bool. A caller can then tell whether the layer was there at all. Removing a layer that is not present is harmless and returns false.

The comment in `Update` says a layer's Update may add or remove layers without breaking the loop. That is still true, but now there are named methods for it. The comment should also say what the copy implies. A layer removed during the loop still gets its Update this time, because it is in the copy, and a layer added during the loop does not. Changes to the stack therefore take full effect from the next Update, while a `Draw` in the same frame already sees them. I reword the comment to say that. The `Draw` comment about list order stays accurate, and the new property's summary repeats that ordering so readers of the public API see it.

A test should pin down several things: `AddLayer` appends and moves an existing layer to the top without duplicating it, `InsertLayer` places at the given index and moves an existing layer, and an out-of-range insert throws and leaves `Layers` unchanged. It should also check that `RemoveLayer` returns true once and false the second time, that `Layers` cannot be cast back and mutated through the interface, and that a layer added via `AddLayer` is drawn and updated by the existing `Draw` and `Update`. Existing subclasses that touch `ParallaxLayers` directly keep working, because nothing about that property changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
         /// Hvert parallax lag vil da oppdatere og vise alle sine IParallaxable, og dermed gi en skalart vising, og kontroll av **#everything.
         /// </summary>
         protected List<ParallaxLayer> ParallaxLayers { get; set; }
+
+        /// <summary>
+        /// Read-only view of the layers in draw order. The first layer is drawn first, the last one on top.
+        /// </summary>
+        public IReadOnlyList<ParallaxLayer> Layers {
+            get { return this.ParallaxLayers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Get or set if the Scene are enabled, and Updated.
@@ -42,6 +50,39 @@
         }
 
         /// <summary>
+        /// Adds a layer on top of all other layers. A layer that is already in the Scene is moved to the top.
+        /// </summary>
+        /// <param name="layer">ParallaxLayer to add</param>
+        public void AddLayer(ParallaxLayer layer) {
+            this.ParallaxLayers.Remove(layer);
+            this.ParallaxLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer at the given position in the draw order, where 0 is the bottom layer.
+        /// A layer that is already in the Scene is moved, so the index counts the other layers only.
+        /// </summary>
+        /// <param name="index">Position among the other layers, from 0 to their count</param>
+        /// <param name="layer">ParallaxLayer to insert</param>
+        public void InsertLayer(int index, ParallaxLayer layer) {
+            int others = this.ParallaxLayers.Count - (this.ParallaxLayers.Contains(layer) ? 1 : 0);
+            if (index < 0 || index > others) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.ParallaxLayers.Remove(layer);
+            this.ParallaxLayers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Removes a layer from the Scene.
+        /// </summary>
+        /// <param name="layer">ParallaxLayer to remove</param>
+        /// <returns>True if the layer was in the Scene</returns>
+        public bool RemoveLayer(ParallaxLayer layer) {
+            return this.ParallaxLayers.Remove(layer);
+        }
+
+        /// <summary>
         /// Layers draw in list order, so later layers appear on top. Each layer still checks its
         /// own Visible flag.
         /// </summary>
@@ -54,8 +95,10 @@
 
         public virtual void Update(UpdateContext context) {
             if (this.Enabled) {
-                // The enabled layers are copied before updating, so a layer's Update may add or
-                // remove layers without breaking this loop.
+                // The enabled layers are copied before updating, so a layer's Update may call
+                // AddLayer, InsertLayer or RemoveLayer without breaking this loop. The loop still
+                // runs over the layers that were enabled when it started, so such changes take
+                // full effect from the next Update.
                 this.ParallaxLayers.Where(layer => layer.Enabled).ToList()
                     .ForEach(layer => layer.Update(context)); 
             }
